When a hand grows past fifteen live fish on the lure, the line breaks. The sixteenth live copy has no place to go, so every frame ends in an index error, and that fish and any after it stay frozen wherever they were cloned instead of joining the line. A big hand should hang on the line like a small one, with every fish following the hook, in order, and no two sent to the same spot. Hands of fifteen or fewer must look exactly as they do now.

The line is sampled at c_posIdxMax points, which is 15, and the samples live in m_posData. Update walks the fish copies and keeps fishCopyPosIdx, a counter that only goes up for copies that are not null. It uses that counter directly as an index into m_posData, once for the target position and once for the facing. Nothing ties the number of live copies to the number of samples, so the counter can run past the end of the list.

With sixteen live copies, the first fifteen take indices 0 to 14 and are eased as usual. The sixteenth asks for m_posData[15], and the list indexer throws ArgumentOutOfRangeException before that copy moves at all. Update is left at that point, so any seventeenth or eighteenth copy is not handled either. The same thing happens on the next frame, and it goes on until enough fish complete to bring the live count back to fifteen. Whether a hand often gets that large depends on rules that live elsewhere, but a hand that grows by drawing can probably reach it, and nothing in this loop stops it.

The smallest remedy would be to clamp the index to the last sample. That ends the exception, but every extra fish would be sent to the same point and they would pile up on one another at the far end, which reads as missing fish. Raising c_posIdxMax is no better. It only moves the limit, and it also changes the spacing for every ordinary hand, because Awake derives its step from that constant.

What I want is for a crowded hand to close up. While the live copies fit on the samples, each one keeps the whole-numbered sample it has today. Once they do not fit, I spread them evenly over the same stretch, from sample 0 to the last sample, and let a copy hang between two neighbouring samples. The place of a copy therefore becomes a fractional position measured in samples, and the target point is a Vector3.Lerp between the two samples around it. The line itself is untouched.

The spread needs the number of live copies before the first one is placed, so Update has to count them up front. The count uses the same null comparison as the loop, which matters because completed fish leave a null entry behind, and those must take no room. For the existing example of [A, null, C] the count is 2, well under fifteen, so A still gets sample 0 and C still gets sample 1.

Some values show the effect. With fifteen live copies, the last one has counter 14, and both the present lines and the new ones read sample 14. With sixteen, the second copy goes from sample 1 to 1 * 14 / 15, about 0.933, and the sixteenth goes from an exception to 15 * 14 / 15, which is 14. With twenty, the copy with counter 10 lands at 140 / 19, about 7.37, so its target is roughly 37 percent of the way from sample 7 to sample 8, and the last one again lands on 14.

The far end needs care, because a blend reads the sample after the current one and the last sample has none. I multiply the integers first and divide once, so the final copy gets exactly 14 with no leftover fraction. Accumulating a rounded step could drift slightly above it and bring the index error back. The next sample is only read when there is a fraction, so whole-numbered positions use a single GetPointNow result, just as they do now.

For the facing I use the sample at or before the copy's position and still pass the copy's own position to LookAtParent. Blending two rotations would be possible, but the result is already eased by Quaternion.Lerp at 0.1 per frame, so a change of sample is softened anyway. For fifteen or fewer copies this is the same sample as today.

Crossing the limit does not make anything jump. When a sixteenth fish arrives, the others get slightly smaller positions and ease toward them, and when one completes they ease back out to whole samples. Two comments do become wrong: the one on c_posIdxMax that calls it the most distinct places a copy can hang, and the header's remark that each copy eases toward its own sample point. Both need rewording. I also know that the fishing scene fills m_fishLine by that name, so the field stays as it is.

A test should pin down three things. Fifteen live copies head for the same targets as before. Sixteen and twenty copies run through Update without an exception, with all targets distinct, in order, and the last one on the final sample. And a list of sixteen entries with one of them null behaves as fifteen, with every live copy on a whole sample.

@@ -2,9 +2,11 @@
  * Lays copies of hooked fish out along a chain of line transforms. Awake samples the line at
  * fifteen evenly spaced points and stores them as LinePosData entries. On kAddFishToHand a fish is
  * cloned into m_fishCopies; on kMoveHook the head of the line moves and the sampled points are
- * updated; each Update eases every live copy toward its sample point and facing. Copies are
- * nulled, not removed, when kCompleteHookedFish names their index, and the list is cleared on
- * kHandIsDone. OnDestroy undoes each Awake subscription with the same payload types.
+ * updated; each Update eases every live copy toward its place on the line and its facing. Up to
+ * fifteen live copies take one sample point each; a larger hand is spread evenly over the same
+ * stretch, between the points where needed. Copies are nulled, not removed, when
+ * kCompleteHookedFish names their index, and the list is cleared on kHandIsDone. OnDestroy undoes
+ * each Awake subscription with the same payload types.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public class FishOnLureController : MonoBehaviour
     {
         /// <summary>
-        /// Number of sample points along the line, and so the most distinct places a fish copy can
-        /// hang.
+        /// Number of sample points along the line, and so the most fish copies that can each hang
+        /// on a point of their own. With more live copies than this, they close up and hang
+        /// between the points as well.
         /// </summary>
         private const int c_posIdxMax = 15;
 
@@ -169,8 +172,55 @@
             }
         }
 
+        /// <summary>
+        /// Counts the copies still hanging on the line. Completed ones are null and take no room.
+        /// </summary>
+        private int CountLiveCopies()
+        {
+            int liveCount = 0;
+            for (int fishIdx = 0; fishIdx < m_fishCopies.Count; ++fishIdx)
+            {
+                if (m_fishCopies[fishIdx] != null)
+                {
+                    ++liveCount;
+                }
+            }
+            return liveCount;
+        }
+
+        /// <summary>
+        /// Where a live copy hangs, measured in sample points from the hook. Whole numbers are the
+        /// samples themselves.
+        /// </summary>
+        private float GetLinePosition(int _liveIdx, int _liveCount)
+        {
+            if (_liveCount <= m_posData.Count)
+            {
+                return _liveIdx;
+            }
+
+            // Multiplied before dividing, so the last copy lands exactly on the last sample.
+            return (float)(_liveIdx * (m_posData.Count - 1)) / (_liveCount - 1);
+        }
+
+        private Vector3 GetLinePoint(float _linePos)
+        {
+            int posIdx = (int)_linePos;
+            float remainder = _linePos - posIdx;
+            Vector3 point = m_posData[posIdx].GetPointNow();
+
+            // The last sample has no next one, but its remainder is always 0.
+            if (remainder > 0f)
+            {
+                point = Vector3.Lerp(point, m_posData[posIdx + 1].GetPointNow(), remainder);
+            }
+            return point;
+        }
+
         void Update()
         {
+            int liveCount = CountLiveCopies();
+
             // Counts only live copies, so the remaining fish pack toward the hook end. With copies
             // [A, null, C], A takes sample 0 and C takes sample 1.
             int fishCopyPosIdx = 0;
@@ -178,7 +228,8 @@
             {
                 if (m_fishCopies[fishIdx] != null)
                 {
-                    Vector3 targetPos = m_posData[fishCopyPosIdx].GetPointNow();
+                    float linePos = GetLinePosition(fishCopyPosIdx, liveCount);
+                    Vector3 targetPos = GetLinePoint(linePos);
 
                     //first thing that we do is calc the translation
                     Vector3 fishPos = m_fishCopies[fishIdx].transform.position;
@@ -189,7 +240,8 @@
                     //now we do rotation
                     Quaternion fishRot = m_fishCopies[fishIdx].transform.rotation;
                     // The facing is computed from the position before this frame's move.
-                    Quaternion targetRot = m_posData[fishCopyPosIdx].LookAtParent(fishPos);
+                    // A copy between two samples takes its facing from the one nearer the hook.
+                    Quaternion targetRot = m_posData[(int)linePos].LookAtParent(fishPos);
                     m_fishCopies[fishIdx].transform.rotation = Quaternion.Lerp(fishRot, targetRot, 0.1f);
 
                     fishCopyPosIdx++;
